The rules that decide whether a stat comment fits the dragon are written out twice: once for HP and once for the other five stats. HP's scaling is also worked out in two places that must agree, or the HP "lowest" and "highest" comments stop matching. Only a comment warns about this. Please have HP scaled in one place and have all six stats judged by one shared lowest/highest/cap rule, so that a later adjustment cannot leave HP behind. Which comments qualify, and the text players see, must stay exactly as they are today.

The stat comments rest on a small idea. A comment's condition is a mode: 0 means the stat is the dragon's lowest, 1 means it is the highest, and 2 means it has reached its cap. HP runs on a larger scale than the rest, so it is multiplied by HPMaxValueNormalizeRate, 0.2f, before lowest and highest are decided. The idea is sound, but the code states it twice, and the two statements have to be kept in step by hand.

The first duplication is the scaling. DetermineComment takes the array from GetStatusValues, overwrites entry 0 with the scaled figure, and computes minStatus and maxStatus from the result. Later, the HP case in IsAchievedStComment computes scaledHP again from currentDragon.HP with the same expression. The equality tests against minStatus and maxStatus only work because both expressions produce the same integer.

The rate itself is a shared field, so changing 0.2f moves both places together. The expression around it is the fragile part. Suppose someone decides that rounding is fairer than truncating and changes only the array side. HP 499 then enters the minimum as 100, while the HP case still truncates 99.8 to 99. If HP is the lowest stat, the comparison becomes 99 == 100 and the lowest comment silently disappears. Nothing fails loudly; one comment just does not show up at such HP values.

The second duplication is the mode switch. The HP case has its own nested switch over 0, 1 and 2, and IsAchievedStCommentBasicSt has another one for POW, HIT, DEF, AVO and SPD. They differ in one respect only: HP compares a scaled value for modes 0 and 1 and the unscaled value for mode 2, whereas the basic stats use one value throughout. Any new mode, or any change to how ties are treated, has to be made in both switches.

I want the scaled HP, the minimum and the maximum to be born together. A small private class, StatusRange, takes the dragon, computes scaledHP once, writes that very integer into entry 0 of the status array, and derives min and max from the array. The HP category then reads scaledHP from the same object. The value being compared and the value that entered the minimum can no longer drift apart, because there is only one of it.

A lighter option is a helper method that does the scaling and is called from both places. That removes the repeated expression but still computes the figure twice, and it leaves minStatus and maxStatus travelling as two loose ints of the same type that can be swapped at a call without the compiler noticing. Since scaledHP would have to travel with them anyway, grouping the three is the more natural shape.

For the rule itself I add IsAchievedStatus, which takes both a comparedValue and a statusValue. Modes 0 and 1 look at the first and mode 2 looks at the second against the cap. HP passes its scaled and unscaled figures. IsAchievedStCommentBasicSt stays as a thin step that passes the same value for both, so the five basic categories do not each have to name their stat twice. Any other condition still falls to the default and returns false, which is also what the HP case does today by breaking out of its switch.

Take a dragon with HP 500, POW 120, HIT 110, DEF 130, AVO 140 and SPD 150. Today entry 0 becomes 100, so minStatus is 100 and maxStatus is 150. The HP case computes 100 again, so mode 0 holds and mode 1 does not. With StatusRange, scaledHP is 100, min is 100 and max is 150, and IsAchievedStatus gives the same two answers. Mode 2 compares 500 with entry 0 of StatusMaxValueArray both before and after, never the scaled 100.

A tie is worth following too. With HP 500, POW 100 and everything else above 100, the minimum is 100, and both HP and POW satisfy mode 0 under the present lines. They do under the new ones as well: HP passes 100 as comparedValue and POW passes 100 for both values. I keep the remark about ties on the shared rule, since that is now where the behaviour lives.

I considered dropping GetStatusValues and building the array from the six stat properties, which would make the class self-contained. That would assume the method returns exactly those six stats and nothing else, which is probably true but is not something this change needs to bet on. Keeping the call keeps the same population for the minimum and maximum. It does rely on entry 0 being HP, and so does the present code: it scales that entry with HP's rate and compares the result with HP.

The class writes into the array that GetStatusValues hands back, just as DetermineComment does now. The method probably builds a fresh array on each call; if it ever returned its own storage, the overwrite would be a problem today as well. I keep a single write per pick and do not widen that exposure.

IsAchievedStComment currently fetches the dragon from GameData.current for every comment it checks. Since DetermineComment now needs the dragon to build the range, I pass that same dragon down. The categories that look at rank or turns then judge the dragon whose stats were measured, and the dependency shows in the signature. The method is private, so the changed parameters affect nothing outside the class, and DetermineComment keeps its name, its lack of parameters and its return type.

I leave the category for all stats alone. It asks only whether every stat is at or above its cap, so it uses neither the scaling nor the lowest and highest modes, and pulling it in would widen the work without serving this purpose. The comments do need attention, though. The opening description and the summary on HPMaxValueNormalizeRate both speak of the scale being applied in two places, and that stops being true.

A test should pin the outcomes that would reveal a slip. HP 499 as the lowest stat must satisfy mode 0 with a scaled value of 99, which fixes truncation. HP as the highest after scaling must satisfy mode 1, and a tie between HP and POW must satisfy mode 0 for both. HP exactly at its cap must satisfy mode 2 and one point below must not, which proves that the unscaled value reaches the cap test. A condition such as 3 must be false for HP and for a basic stat alike.

@@ -1,11 +1,11 @@
 /*
- * Picks one random status comment text for the current dragon. DetermineComment scales the first
- * status value by HPMaxValueNormalizeRate and takes the minimum and maximum over all status
- * values. It then walks categories 1 to 13, keeping at most one comment id from each: the last
- * entry in that category's list whose condition holds. Finally it picks one kept id at random.
- * IsAchievedStComment checks a comment's condition against the dragon, and
- * IsAchievedStCommentBasicSt handles the five basic stats. Both methods apply the same HP scale,
- * so the scaled HP compared in the HP case equals the value that went into the min/max.
+ * Picks one random status comment text for the current dragon. DetermineComment first takes a
+ * StatusRange, which scales HP by HPMaxValueNormalizeRate and holds the minimum and maximum over
+ * all status values. It then walks categories 1 to 13, keeping at most one comment id from each:
+ * the last entry in that category's list whose condition holds. Finally it picks one kept id at
+ * random. IsAchievedStComment checks a comment's condition against the dragon. HP and the five
+ * basic stats share the lowest/highest/cap rule in IsAchievedStatus. HP is scaled only in
+ * StatusRange, so the scaled HP compared for HP is the value that went into the min/max.
  */
 using System.Collections.Generic;
 using App.MasterData;
@@ -17,19 +17,40 @@
 	public static class StCommentUtil
 	{
 		/// <summary>
-		/// Used both when building the status array and in the HP case; changing it in only one
-		/// place would stop the scaled HP from matching the minimum or maximum it was part of.
+		/// Brings HP onto the scale of the other stats before they are compared. Only StatusRange
+		/// applies it.
 		/// </summary>
 		private static float HPMaxValueNormalizeRate = 0.2f;
+
+		/// <summary>
+		/// The figures the stat categories compare against, taken once per pick. The scaled HP kept
+		/// here is the same value that went into the minimum and maximum.
+		/// </summary>
+		private class StatusRange
+		{
+			public readonly int scaledHP;
+
+			public readonly int min;
+
+			public readonly int max;
+
+			public StatusRange(DragonData dragon)
+			{
+				// E.g. HP 500 becomes 100.
+				scaledHP = (int)((float)dragon.HP * HPMaxValueNormalizeRate);
+				int[] statusValues = dragon.GetStatusValues();
+				// The first entry is HP; it takes part in the min/max with its scaled value.
+				statusValues[0] = scaledHP;
+				min = Mathf.Min(statusValues);
+				max = Mathf.Max(statusValues);
+			}
+		}
 
 		public static string DetermineComment()
 		{
 			List<int> commentIds = new List<int>();
-			int[] statusValues = GameData.current.currentDragon.GetStatusValues();
-			// Scales the first entry at the same rate the HP case uses, e.g. 500 becomes 100.
-			statusValues[0] = (int)((float)statusValues[0] * HPMaxValueNormalizeRate);
-			int minStatus = Mathf.Min(statusValues);
-			int maxStatus = Mathf.Max(statusValues);
+			DragonData currentDragon = GameData.current.currentDragon;
+			StatusRange statusRange = new StatusRange(currentDragon);
 			// Category value 0 is cast but skipped, so only values 1 through 13 are searched.
 			for (int i = 0; i < 14; i++)
 			{
@@ -41,7 +62,7 @@
 					// one id: the last qualifying entry in the list Select returned.
 					for (int num = categoryComments.Count - 1; num >= 0; num--)
 					{
-						if (IsAchievedStComment(categoryComments[num], minStatus, maxStatus))
+						if (IsAchievedStComment(categoryComments[num], currentDragon, statusRange))
 						{
 							commentIds.Add((int)categoryComments[num].id);
 							break;
@@ -61,9 +82,8 @@
 		/// For the stat categories it is a mode: 0 means the stat equals the lowest status, 1 the
 		/// highest, 2 that it has reached its cap. Categories not handled here return false.
 		/// </summary>
-		private static bool IsAchievedStComment(MasterData.StComment mstStComment, int minStatus, int maxStatus)
+		private static bool IsAchievedStComment(MasterData.StComment mstStComment, DragonData currentDragon, StatusRange statusRange)
 		{
-			DragonData currentDragon = GameData.current.currentDragon;
 			switch (mstStComment.category)
 			{
 			case MasterEnum.StCommentCategory.StCommentCategory_Rank:
@@ -79,33 +99,18 @@
 			case MasterEnum.StCommentCategory.StCommentCategory_Prize:
 				return currentDragon.prize >= mstStComment.condition;
 			case MasterEnum.StCommentCategory.StCommentCategory_HP:
-			{
-				// Scaled exactly like the array entry, e.g. HP 500 gives 100, which matches a
-				// minimum of 100.
-				int scaledHP = (int)((float)currentDragon.HP * HPMaxValueNormalizeRate);
-				switch (mstStComment.condition)
-				{
-				case 0:
-					return scaledHP == minStatus;
-				case 1:
-					return scaledHP == maxStatus;
-				case 2:
-					// The cap test uses the unscaled HP.
-					return currentDragon.HP >= AppConst.StatusMaxValueArray[0];
-				}
-				// A condition other than 0, 1 or 2 leaves the switch and returns false.
-				break;
-			}
+				// Lowest and highest compare the scaled HP; the cap test uses the unscaled HP.
+				return IsAchievedStatus(mstStComment.condition, statusRange.scaledHP, currentDragon.HP, 0, statusRange);
 			case MasterEnum.StCommentCategory.StCommentCategory_POW:
-				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.POW, StatusElement.POW, minStatus, maxStatus);
+				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.POW, StatusElement.POW, statusRange);
 			case MasterEnum.StCommentCategory.StCommentCategory_HIT:
-				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.HIT, StatusElement.HIT, minStatus, maxStatus);
+				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.HIT, StatusElement.HIT, statusRange);
 			case MasterEnum.StCommentCategory.StCommentCategory_DEF:
-				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.DEF, StatusElement.DEF, minStatus, maxStatus);
+				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.DEF, StatusElement.DEF, statusRange);
 			case MasterEnum.StCommentCategory.StCommentCategory_AVO:
-				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.AVO, StatusElement.AVO, minStatus, maxStatus);
+				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.AVO, StatusElement.AVO, statusRange);
 			case MasterEnum.StCommentCategory.StCommentCategory_SPD:
-				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.SPD, StatusElement.SPD, minStatus, maxStatus);
+				return IsAchievedStCommentBasicSt(mstStComment.condition, currentDragon.SPD, StatusElement.SPD, statusRange);
 			case MasterEnum.StCommentCategory.StCommentCategory_ALL:
 			{
 				// All six stats must be at or above their caps, checked in array order HP, POW,
@@ -141,19 +146,29 @@
 		}
 
 		/// <summary>
-		/// Applies the 0/1/2 mode to one basic stat, using the stat's element as the index into the
-		/// cap array. Ties count: if POW and DEF both equal the minimum, both categories can match.
+		/// Judges one basic stat, using the stat's element as the index into the cap array. Basic
+		/// stats are not scaled, so one value serves for both the comparison and the cap test.
 		/// </summary>
-		private static bool IsAchievedStCommentBasicSt(int cond, int statusValue, StatusElement stElem, int minStatus, int maxStatus)
+		private static bool IsAchievedStCommentBasicSt(int cond, int statusValue, StatusElement stElem, StatusRange statusRange)
+		{
+			return IsAchievedStatus(cond, statusValue, statusValue, (int)stElem, statusRange);
+		}
+
+		/// <summary>
+		/// Applies the 0/1/2 mode to one stat. Lowest and highest look at comparedValue, the cap
+		/// test at statusValue. Any other mode returns false. Ties count: if POW and DEF both equal
+		/// the minimum, both categories can match.
+		/// </summary>
+		private static bool IsAchievedStatus(int cond, int comparedValue, int statusValue, int capIndex, StatusRange statusRange)
 		{
 			switch (cond)
 			{
 			case 0:
-				return statusValue == minStatus;
+				return comparedValue == statusRange.min;
 			case 1:
-				return statusValue == maxStatus;
+				return comparedValue == statusRange.max;
 			case 2:
-				return statusValue >= AppConst.StatusMaxValueArray[(int)stElem];
+				return statusValue >= AppConst.StatusMaxValueArray[capIndex];
 			default:
 				return false;
 			}
